When no external storage folder can be found on Android, the external path silently becomes the app's default data path, and callers cannot tell this from a real external folder. Let them ask whether one was found, with platforms other than Android answering no. Existing paths must stay as they are.

At the end of the Android lookup, an empty `defaultExternalStorageEnvironmentPath` is replaced with `Application.persistentDataPath`. From then on nothing records that the search failed: the substitute is a plausible path like any other. The data store and the data library both branch on `InternalAndExternalAreTheSame` to decide whether a second location matters, but that answers a different question from whether an external folder was actually found.

The cheapest moment to capture the answer is just before the substitution, while an empty local still means failure. I keep it in a static field next to the cached paths and expose it as `ExternalStorageAvailable`, which runs `Initialize` first on Android. Comparing the external path with `Application.persistentDataPath` afterwards would need no field, but it would be wrong: on Android that path can itself be the app's folder on shared storage, so a successful lookup could look like a fallback. Returning null from the external path would also signal the failure, but callers combine that path with file names and would probably break.

Take a local holding "/storage/emulated/0/Android/data/com.example.game/files". Today it passes the emptiness check untouched, and it still does; the new property answers true. With a null local, the path still becomes `Application.persistentDataPath`, and the new property answers false, where today the caller gets only the path. Elsewhere than on Android the answer is always false, because there is no separate external folder to speak of. The field also starts as false, so a lookup that dies before reaching this point does not claim a folder it never found.

The header comment counts three Android-dependent properties and describes what they give on other platforms, so it has to cover the fourth. A test should pin down false on a platform other than Android. The two Android outcomes need a device or some way to stand in for the lookup, and the one most worth checking is a found folder whose path equals `Application.persistentDataPath`, which must still answer true.

@@ -1,8 +1,9 @@
 /*
  * Works out where persistent data is stored. On Android, Initialize resolves the internal and
- * external paths once, on the first access to any of the three Android-dependent properties, using
+ * external paths once, on the first access to any of the four Android-dependent properties, using
  * JNI calls with fixed-path fallbacks, and caches them in static fields. On other platforms those
- * properties return Application.persistentDataPath and report the two locations as the same.
+ * properties return Application.persistentDataPath, report the two locations as the same and
+ * report external storage as not available.
  * InternalStorageCachePath always returns Application.temporaryCachePath.
  */
 using System;
@@ -19,6 +20,24 @@
 		private static bool internalAndExternalAreTheSame;
 		private static string internalStoragePersistantPath;
 		private static string externalStoragePersistantPath;
+		private static bool externalStorageAvailable;
+
+		// True only if a real external folder was found on Android. When it is false,
+		// ExternalStoragePersistantPath is just Application.persistentDataPath.
+		public static bool ExternalStorageAvailable
+		{
+			get
+			{
+				if (Application.isMobilePlatform && Application.platform == RuntimePlatform.Android)
+				{
+					Initialize();
+
+					return externalStorageAvailable;
+				}
+
+				return false;
+			}
+		}
 
 		public static string InternalStoragePersistantPath
 		{
@@ -219,6 +238,9 @@
 				}
 			}
 
+			// Recorded before the fallback below hides whether a folder was found.
+			externalStorageAvailable = !string.IsNullOrEmpty(defaultExternalStorageEnvironmentPath);
+
 			// No hay manera de obtener el storage externo, usamos el persistentDataPath.
 			if (string.IsNullOrEmpty(defaultExternalStorageEnvironmentPath))
 			{
